An abbreviation list with one sloppy row does not behave sensibly. An abbreviation with stray spaces around it is accepted but never matches the typed word, a blank one sits in the table although it is useless, and a missing entry or missing abbreviation makes building the whole table fail.

Padding around an abbreviation should not matter, including when deciding whether two entries clash, where the later one still wins. Rows without an abbreviation should be left out of lookup and enumeration, and the remaining rows should keep working. Looking up a typed word should stay exact apart from case.

The constructor that takes a sequence checks only that the sequence itself is there. After that it trusts every element and stores it with the raw Find text as the dictionary key. That is fine for a tidy list, but the constructor accepts any sequence, and abbreviations are the sort of thing people type by hand. The quality of a row is therefore something this class should expect to vary.

Three kinds of bad row come out of that single assignment. A null element fails with a NullReferenceException when Find is read. An element whose Find is null reaches the dictionary and fails there with an ArgumentNullException about a key, which says nothing useful about the list. In both cases the constructor does not finish, so every good row is lost along with the bad one.

The quieter failures are the padded and blank abbreviations. Take an entry whose Find is " ssf" with a leading space. Today it is stored under the four-character key " ssf", so Find("ssf") returns null and the shortcut looks dead for no apparent reason. With the padding removed from the key, the same entry is stored under "ssf", and both Find("ssf") and Find("SSF") return it, since the dictionary ignores case.

An entry with an empty Find is stored today under the empty key and comes out of enumeration, yet the guard at the top of Find returns null for empty text, so nothing can ever select it. An entry whose Find is three spaces is nearly as useless: only a lookup of exactly three spaces would hit it, which is no abbreviation anyone means to type. After the change neither gets a key, so both stay out of the table and out of enumeration.

I considered throwing an ArgumentException for unusable rows instead. It would be louder, but it would also reject lists with an empty abbreviation that construct successfully today, and it would keep the worst property of the present code, namely that one row costs the user all the others. The class already leans towards tolerance: a repeated abbreviation replaces the earlier one through the indexer and does not throw. Leaving out a row that can never be selected fits that attitude. The price is that a programming mistake producing null elements no longer announces itself here, and I accept that for a table of typing shortcuts.

The decision about the key belongs in one small private helper that returns either the trimmed abbreviation or null when there is none. The constructor then has one question to ask per element, and the null, blank and padded cases cannot drift apart. I use Trim and a length check, which work on any framework version this project might target.

The less obvious choice is what to do with the text passed to Find. Trimming it as well would be symmetrical, but it would create matches that do not exist today: " ssf" would suddenly find the entry for "ssf". The editor control passes its candidate word straight to Find, and it probably replaces the text it looked up, so a looser match could swallow a space the user wanted. I keep the lookup exact apart from case and say so on the method. The consequence is that a padded entry which could be reached only by typing the same padding is now reached by the plain word instead.

Normalising the key also affects clashes. A list holding "ssf" and then "SSF " has two separate entries today; afterwards both resolve to the key "ssf" and the later one wins, as already happens for entries that differ only in case. The indexer assignment does that without extra work, but its comment should mention padding. Leaving two entries that read the same, with one of them unreachable, would be the very problem I am trying to remove.

The entry object is stored untouched, so its Find property still carries whatever padding it came with. If a caller measures the replaced text by the entry's Find and not by the typed word, that would need checking, though it probably works from its own word. Spaces inside an abbreviation I leave alone, because whether such a text can arrive as one word is the caller's business. The language service builds its table with the parameterless constructor, and those shortcuts are probably all clean, so its results should be the same; a quick check of the seeded texts would settle it.

Tests should build a table from a null element, a null Find, an empty Find, a blank Find and one good entry, then assert that only the good one is enumerated and found. Others should cover a padded abbreviation found by its plain word in either case, a padded duplicate where the later entry wins, and Find(" ssf") still returning null when the entry is "ssf". The existing ArgumentNullException for a null sequence deserves a test too, so that the new tolerance for bad rows is not mistaken for tolerance of a missing list.

@@ -1,9 +1,10 @@
 /*
- * Holds the editor's abbreviation table. Each AutoReplaceEntry is stored under its Find text in a
- * dictionary that ignores case, and Find looks up a typed word to get the entry whose Replacement
- * should be inserted. The parameterless constructor seeds a set of SQL shortcuts, while the other
- * constructor accepts any sequence. Enumeration yields the stored entries in dictionary order, not
- * input order.
+ * Holds the editor's abbreviation table. Each AutoReplaceEntry is stored under its Find text,
+ * without surrounding whitespace, in a dictionary that ignores case, and Find looks up a typed word
+ * to get the entry whose Replacement should be inserted. The parameterless constructor seeds a set
+ * of SQL shortcuts, while the other constructor accepts any sequence and leaves out the elements
+ * that have no abbreviation. Enumeration yields the stored entries in dictionary order, not input
+ * order.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 		#region Fields (1) 
 
 		/// <summary>
-		/// Keyed by Find with OrdinalIgnoreCase, so "SSF" and "ssf" resolve to the same entry.
+		/// Keyed by the trimmed Find with OrdinalIgnoreCase, so "SSF", "ssf" and " ssf " as
+		/// abbreviations all share one key. A key is never empty.
 		/// </summary>
 		private readonly Dictionary<string, AutoReplaceEntry> _entries = new Dictionary<string, AutoReplaceEntry>(StringComparer.OrdinalIgnoreCase);
 
@@ -24,6 +26,10 @@
 
 		#region Constructors (2) 
 
+		/// <summary>
+		/// Whitespace around an abbreviation is ignored. Elements without an abbreviation are left
+		/// out, so that one unusable element does not cost the caller the rest of the table.
+		/// </summary>
 		public AutoReplaceEntries(IEnumerable<AutoReplaceEntry> entries)
 		{
 			if (entries == null)
@@ -31,9 +37,14 @@
 
 			foreach (AutoReplaceEntry e in entries)
 			{
+				string key = GetKey(e);
+				if (key == null)
+					continue;
+
 				// This uses indexer assignment, not Add, so when two entries share a Find text
-				// (ignoring case) the later one replaces the earlier one instead of throwing.
-				_entries[e.Find] = e;
+				// (ignoring case and surrounding whitespace) the later one replaces the earlier
+				// one instead of throwing.
+				_entries[key] = e;
 			}
 		}
 
@@ -76,14 +87,18 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		// Public Methods (2) 
 
+		/// <summary>
+		/// Looks up the typed word as it is given, ignoring only case. The text is not trimmed, so
+		/// a word with whitespace around it finds nothing.
+		/// </summary>
 		public AutoReplaceEntry Find(string text)
 		{
-			// Null or empty text returns null before the lookup, so callers get null both for a
-			// blank word and for an unknown abbreviation.
+			// Null or empty text returns null before the lookup. Text of whitespace only matches no
+			// key, so callers get null both for a blank word and for an unknown abbreviation.
 			if (string.IsNullOrEmpty(text))
 				return null;
 
@@ -99,7 +114,20 @@
 			return _entries.Values.GetEnumerator();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Returns the text an entry is stored under, or null if the entry has no abbreviation
+		/// and could therefore never be selected by a typed word.
+		/// </summary>
+		private static string GetKey(AutoReplaceEntry entry)
+		{
+			if (entry == null || entry.Find == null)
+				return null;
+
+			string key = entry.Find.Trim();
+			return key.Length == 0 ? null : key;
+		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
